When a stage's obstacle data names a chapter or prefab that isn't set up, map loading dies on a bare exception that doesn't say which entry is wrong, and the remaining obstacles never appear. An unknown stage map size silently becomes the shortest map. Report these data mistakes with the offending values, and still place every obstacle that is valid, so designers can find and fix bad entries.

LoadObstacle trusts its data completely. It picks the chapter's entry from obstacleObjects with TestPlay.Chapter or stageData.chapterId - 1, then uses each row's obstacleKey as an index into that entry's obstacles. Neither index is checked. A wrong one raises an index exception that names no chapter, list or key, and an unassigned prefab slot fails inside Instantiate instead. Either way the method ends there, so one bad row costs every row after it. InitMapSize has the opposite weakness: a stage mapSize outside 1, 2 and 3 falls through to default and gets width 100 without a word.

These are authoring mistakes in tables and inspector arrays, so the useful response is to say which value is wrong and carry on with the rest. I considered clamping the indices, but that would put some other chapter's or key's obstacle on the map, which is harder to notice than a missing one. A try/catch around the loop body would keep later rows alive, but its message would still lack the values. Explicit range checks before each lookup give me both.

Take a stage with chapterId 6 when obstacleObjects has five entries. The index is 5, and today the lookup throws. With the check, an error states index 5 and the five entries, and the method returns with nothing placed. Now take a chapter with four prefabs and rows whose keys are 1, 4 and 2. Today the first obstacle appears, key 4 throws, and the third never appears. With the check, key 4 is logged with its list key and position, and rows 1 and 3 are both placed. A key inside the range whose slot is empty gets its own message, because the fix there is in the inspector and not in the table.

For the map size I only add a warning, and the width stays 100. BaseBuilding and ScreenHandler both compute from MapWidth, so changing the fallback would shift things well beyond a message. A warning rather than an error fits, since the battle remains playable. It is possible that some existing stages leave the size unset and rely on the fallback; that still has to be checked against the data, and those stages would now log one line each. Returning early on a bad chapter should be harmless too: whatever follows the loop is probably a rebuild of the ground nav map for new obstacles, and in that case there are none.

A test should pin down that a bad key between two good ones yields two instances and one error, that keys -1 and the array length are both rejected while length - 1 is accepted, and that an empty slot is skipped. It should also cover a chapter index out of range on the test and stage paths, and a stage mapSize of 4 giving width 100 plus a warning, with 3 still giving 200 silently.

@@ -226,6 +226,7 @@
                     this.mapWidth = 200;
                     break;
                 default:
+                    Debug.LogWarning($"MapManager: stage map size {value} (chapter {stageData.chapterId}) is not 1, 2 or 3, using width 100");
                     this.mapWidth = 100;
                     break;
             }
@@ -348,24 +349,46 @@
 
     private void LoadObstacle(List<ObstacleListData> obstacleDataList)
     {
-        ObstacleObjects obstacleObjectsObjectArray;
+        int chapterIndex;
         if (TestPlay.IsTest)
         {
             // Test play uses the chapter value directly as the index, while stage data subtracts
             // one from its chapter id.
-            obstacleObjectsObjectArray = obstacleObjects[TestPlay.Chapter];
+            chapterIndex = TestPlay.Chapter;
         }
         else
         {
-            obstacleObjectsObjectArray = obstacleObjects[stageData.chapterId - 1];
-        }
-
+            chapterIndex = stageData.chapterId - 1;
+        }
+
+        if (chapterIndex < 0 || chapterIndex >= obstacleObjects.Length)
+        {
+            // No obstacle is placed, so the ground map needs no rebuild here.
+            Debug.LogError($"MapManager: no obstacle set at chapter index {chapterIndex}, obstacleObjects has {obstacleObjects.Length} entries");
+            return;
+        }
+
+        GameObject[] prefabs = obstacleObjects[chapterIndex].obstacles;
         for (int i = 0; i < obstacleDataList.Count; i++)
         {
             int key = obstacleDataList[i].obstacleKey;
-            // obstacleKey indexes the chapter's prefab array, and each row places one instance at
-            // its posX, posY.
-            GameObject obstaclePrefab = obstacleObjectsObjectArray.obstacles[key];
+            // A bad row is reported and skipped, so the other rows are still placed.
+            string rowInfo = $"obstacle list {obstacleDataList[i].key}, position ({obstacleDataList[i].posX}, {obstacleDataList[i].posY})";
+            if (key < 0 || key >= prefabs.Length)
+            {
+                Debug.LogError($"MapManager: obstacleKey {key} is out of range, chapter index {chapterIndex} has {prefabs.Length} prefabs ({rowInfo})");
+                continue;
+            }
+
+            // obstacleKey indexes the chapter's prefab array, and each valid row places one
+            // instance at its posX, posY.
+            GameObject obstaclePrefab = prefabs[key];
+            if (obstaclePrefab == null)
+            {
+                Debug.LogError($"MapManager: prefab slot {key} of chapter index {chapterIndex} is empty ({rowInfo})");
+                continue;
+            }
+
             Vector2 pos = new Vector2(obstacleDataList[i].posX, obstacleDataList[i].posY);
             Instantiate(obstaclePrefab, pos, Quaternion.identity);
         }
